On Android the hardware back button does nothing in the main menu. Popups such as the info card, the login prompt and the gift, contact and pro panels can only be closed by their on-screen buttons. Back should close the uppermost open popup, as players expect.

Right now `Update` is empty, and no code in the menu reacts to Escape, which is how Unity reports the Android back key. Every popup has to be closed through its own button. Those buttons call `CloseInfo`, `SetFacebookLoginPanelStatus(false)` or the matching `Set…PanelState(false)`. A back press leaves the popup open, which is odd on that platform.

I want to decide which popup is open without adding new bookkeeping, and the panel code already keeps that state for me. `SetInfoPanelState` sets `infoPanel.raycastTarget` to true on open and false on close. The login popup does the same with `facebookLoginPanelMask.raycastTarget`. The gift, contact and pro panels all toggle the shared `mask.raycastTarget`. I could compare each panel's `localScale.x` with zero and stop there. But a closing panel keeps a non-zero width for the 0.15 s of its tween, so a quick second press would close the same panel again. The raycast flags drop the moment a close begins, so a second press moves on to the next popup. Scale is only needed to tell apart the three panels behind the shared mask. Among those, contact and pro are checked by width, and the gift panel is the remaining case.

The order of checks is info first, then the login prompt, then the masked panels. The info card and the login prompt sit over the regular menu, and the login prompt can follow the gift panel closing. The settings and levels slide panels and the store are left out. Their open state is only a position or sits in another controller, and guessing it would risk sliding a panel that is already hidden. Closing the gift panel through back goes through `SetDailyGiftPanelState(false)`. So, like the close button, it marks `dailyGiftState`, writes today's `PlayDate` and runs `FacebookLoginCheck`. Existing callers and buttons behave exactly as before.

For example, with the info card open, pressing back today leaves it on screen. Afterwards it calls `SetInfoPanelState(false)` and the card fades out. With the contact panel open and the shared mask active, back now closes the contact panel. With nothing open, all flags are false and nothing happens either way. A test should check these cases and a double press during a close animation.

@@ -191,7 +191,11 @@
 
     private void Update()
     {
-
+        // The Android back key arrives as Escape; each press closes the uppermost open popup.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseTopPanel();
+        }
     }
     #endregion
 
@@ -242,6 +246,36 @@
     public void CloseInfo()
     {
         SetInfoPanelState(false);
+    }
+
+    private void CloseTopPanel()
+    {
+        // Raycast targets mark open popups and drop as soon as a close starts, so a second press
+        // during the close tween moves on to the next popup instead of closing the same one.
+        if (infoPanel.raycastTarget)
+        {
+            SetInfoPanelState(false);
+        }
+        else if (facebookLoginPanelMask.raycastTarget)
+        {
+            SetFacebookLoginPanelStatus(false);
+        }
+        else if (mask.raycastTarget)
+        {
+            // The gift, contact and pro panels share the mask; the one with a width is open.
+            if (contactUsPanel.localScale.x > 0f)
+            {
+                SetContactUsPanelState(false);
+            }
+            else if (proPanel.localScale.x > 0f)
+            {
+                SetProPanelState(false);
+            }
+            else
+            {
+                SetDailyGiftPanelState(false);
+            }
+        }
     }
 
     public void PrivacyPolicy()
